The card creature's movement code repeats itself. The pair of statements that puts the creature into the move state at its monster move speed is written out three times, across following the hero and moving toward a target. The choice between "chase the cast target, or fall back to the hero object when there is none" is written twice as a full if/else: once for the periodic wall recheck and once when a wall is hit.

I'd like each of these expressed once, so that a change to movement speed or to the wall-avoidance reference cannot be made in one place and missed in another. Behaviour must stay exactly as it is.

Two small pieces of logic are copied across the movement handlers. The first sets `m_creature.CreatureState` to `CGS_Move` and copies `m_monsterData.m_moveSpeed.m_totalValue` into `m_creature.m_speed`. It appears at the end of `HandleFollowing`. It appears again in `HandleMoveToPos`, both in the direct-steering branch after `SetQuaterniton` and at the end of the own-pathing branch after the wall recheck.

The second piece picks what the wall logic steers relative to. In `HandleMoveToPos` the raycast direction `moveDir` comes from an if/else: `m_castTarget.transform` when a cast target exists, otherwise `m_targetGB.transform`. `HandleHitCollider` repeats the same if/else to choose which transform goes into `GetRationToMove(..., 15)`. These two sites belong together, because one starts own pathing and the other ends it. If someone later changes the fallback in one of them, the creature would turn relative to one object and test for walls relative to another.

I plan two private helpers next to `GetLifeTime`. The first sets the move state and speed. The second returns the steering transform: the cast target's transform when `m_castTarget` is not null, otherwise `m_targetGB.transform`.

`HandleFollowing` and both branches of `HandleMoveToPos` will call the first helper. `moveDir` becomes a single expression built on the second helper, and `rot` in `HandleHitCollider` becomes a single `GetRationToMove` call on it. The raycast loop, the `CHECK_TIME_LIMIT` timer, the sqrMagnitude guard and `m_isFindWayOwn` stay as they are.

I considered alternatives. I could fold `SetQuaterniton` into the move helper, but `HandleFollowing` skips the facing call while `m_isFindWayOwn` is set, and the own-pathing branch never calls it. Merging them would force a flag argument that is harder to read than the duplication it removes. I could also make the steering helper return a position instead of a Transform. But `GetRationToMove` takes a Transform, and the raycast only needs `.position`, so returning the Transform serves both callers unchanged.

I keep the helpers private. `PVPCardAIController`, `PlayerMonsterCardAIController` and `RTPVPCardAIController` derive from this class and override `Init`, `InitTarget` and, in one case, `SetAIState`. A private member cannot clash with or hide anything they declare, and none of them needs it today. The helper names are specific enough that they should not collide with anything in `AIController`, though that is still worth checking when compiling.

Edge cases stay the same. When `m_castTarget` is null and `m_targetGB` is also null, the old code threw a null reference on `m_targetGB.transform` in both places, and the helper throws at the same point. Unity's overloaded null check on `m_castTarget` is used exactly as before, so a destroyed target still falls back to `m_targetGB`. The speed is still read at the moment of the call, so buffs that change `m_totalValue` apply on the same frame as before. `HandleMoveToPos` still sets no steering or speed when there is no target in the direct branch, so the doc comment stays true.

Here is a concrete case. The card stands at (0,0,0) in own-pathing mode, `m_castTarget` is null and `m_targetGB` is at (10,0,0). Today `moveDir` is (0,0,0) minus (10,0,0), normalized, which gives (-1,0,0). With the helper it resolves to the same transform and gives (-1,0,0) again. If a cast target sits at (0,0,5) instead, both versions give (0,0,-1). In `HandleHitCollider`, with a cast target present, both versions pass that target's transform with 15 to `GetRationToMove`.

A test should pin down a few things. Following, direct moving and own-pathing moving all leave the creature in `CGS_Move` at `m_moveSpeed.m_totalValue`. The wall recheck and the wall-hit turn both use the cast target when one exists and `m_targetGB` otherwise, checked with and without a cast target.

@@ -325,8 +325,7 @@
             SetQuaterniton(m_currentTrans.position, m_targetTrans.position);
         }
 
-        m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
-        m_creature.m_speed = m_monsterData.m_moveSpeed.m_totalValue;
+        BeginMoveAtMonsterSpeed();
     }
 
     protected override void HandleMoveToPos()
@@ -364,8 +363,7 @@
             if (m_castTarget != null)
             {
                 SetQuaterniton(m_currentTrans.position, m_castTarget.transform.position);
-                m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
-                m_creature.m_speed = m_monsterData.m_moveSpeed.m_totalValue;
+                BeginMoveAtMonsterSpeed();
             }
         }
         else
@@ -378,17 +376,7 @@
                 m_checkInterval = 0;
                 bool haveWall = false;
 
-                Vector3 moveDir;
-                if (m_castTarget != null)
-                {
-
-                    moveDir = (m_currentTrans.position - m_castTarget.transform.position).normalized;
-                }
-                else
-                {
-
-                    moveDir = (m_currentTrans.position - m_targetGB.transform.position).normalized;
-                }
+                Vector3 moveDir = (m_currentTrans.position - GetAvoidWallTarget().position).normalized;
 
                 RaycastHit[] hits = Physics.RaycastAll(m_currentTrans.position + new Vector3(0, 1f, 0), moveDir, 3);
                 for (int i = 0; hits != null && i < hits.Length; i++)
@@ -407,8 +395,7 @@
                     m_isFindWayOwn = false;
                 }
             }
-            m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
-            m_creature.m_speed = m_monsterData.m_moveSpeed.m_totalValue;
+            BeginMoveAtMonsterSpeed();
         }
     }
 
@@ -600,15 +587,7 @@
                 //撞到碰撞盒子
 
                 Vector3 oldDir = m_currentTrans.TransformDirection(Vector3.forward);
-                Quaternion rot;
-                if (m_castTarget != null)
-                {
-                    rot = GetRationToMove(m_castTarget.transform, 15);
-                }
-                else
-                {
-                    rot = GetRationToMove(m_targetGB.transform, 15);
-                }
+                Quaternion rot = GetRationToMove(GetAvoidWallTarget(), 15);
 
                 if ((rot * oldDir - oldDir).sqrMagnitude > 0.00001f)
                 {
@@ -625,6 +604,29 @@
     }
 
     /// <summary>
+    /// Puts the creature into the move state at its monster move speed.
+    /// </summary>
+    private void BeginMoveAtMonsterSpeed()
+    {
+        m_creature.CreatureState = Creature.CreatureGameState.CGS_Move;
+        m_creature.m_speed = m_monsterData.m_moveSpeed.m_totalValue;
+    }
+
+    /// <summary>
+    /// Transform the wall handling steers relative to: the cast target when there is one,
+    /// otherwise m_targetGB.
+    /// </summary>
+    private Transform GetAvoidWallTarget()
+    {
+        if (m_castTarget != null)
+        {
+            return m_castTarget.transform;
+        }
+
+        return m_targetGB.transform;
+    }
+
+    /// <summary>
     /// Seconds since birth, not counting peerless time.
     /// </summary>
     public float GetLifeTime()
